The terms and privacy page slug settings only work if the administrator types the bare slug. Someone who copies the page's address or path from the browser gets that whole text stored, which is not a slug. Accept a full page address or a path in both fields and store just the page's slug. Plain slugs, and input with no slug in it, must be stored as they are today.

Today TermsPageSlug and PrivacyPageSlug are copied from the model with a Trim and a null fallback to an empty string, and nothing else. Trim only removes whitespace, so slashes, a leading site address and a query string all end up in the setting. The settings are named as slugs, and the code that looks up the policy pages probably compares them with the slug of each WordPress page, though that still has to be checked. If so, a pasted address matches nothing. Copying from the browser is the natural way to fill in such a field, so the form should cope with it.

I want the reduction to happen where the model is copied into settings, because that is where these values already get cleaned up, and whatever reads the setting later then gets a plain slug. Both fields need the same rule, so a small private static helper, NormalizePageSlug, serves them. The call keeps the existing trim and null handling and passes the result in. SaveSettingsAsync keeps its signature, so the controller's await SaveSettingsAsync(model) call is unaffected.

Parsing with System.Uri is the obvious alternative, but it does not suit a bare slug or a relative path without a made-up base, and its AbsolutePath percent-encodes non-Latin characters, which could alter a slug that is stored correctly now. Plain string work avoids both. The helper cuts at the first question mark or hash, drops the scheme and host if "://" is present, strips the outer slashes and takes the last segment. The last segment is right because a WordPress child page has its parent's slug earlier in its path.

Take "/legal/terms/?lang=en" in the terms field. At present it is stored exactly like that. With the helper, the query goes first, leaving "/legal/terms/", then the slashes, leaving "legal/terms", and the stored value is "terms". A full address ending in the same path gives "terms" as well. A value of " privacy-policy " is stored as "privacy-policy" both now and afterwards, since there is nothing in it to cut.

The awkward case is input with no slug at all: the address of the home page, a lone slash, or a plain permalink that identifies the page only by a query parameter. Reducing those gives an empty string, and storing that would silently discard what the administrator typed. The helper therefore returns the trimmed text in that case, which is what is stored today, so the mistake stays available to correct. Empty and null input still give an empty string. Removing the host before taking the last segment matters here too, otherwise a home page address without a trailing slash would yield the host name as a slug. Tests should pin down a bare slug, a slash-wrapped one, a nested path with a query, a full address with a fragment, a home page address with and without a trailing slash, and null, for both fields.

@@ -149,8 +149,9 @@
         settings.SkipWooCommerceSystemPages = model.SkipWooCommerceSystemPages;
         settings.ImportPolicies = model.ImportPolicies;
         settings.MapPoliciesToNopTopics = model.MapPoliciesToNopTopics;
-        settings.TermsPageSlug = model.TermsPageSlug?.Trim() ?? string.Empty;
-        settings.PrivacyPageSlug = model.PrivacyPageSlug?.Trim() ?? string.Empty;
+        // Both fields also accept a pasted page address or path, which is reduced to the slug.
+        settings.TermsPageSlug = NormalizePageSlug(model.TermsPageSlug?.Trim() ?? string.Empty);
+        settings.PrivacyPageSlug = NormalizePageSlug(model.PrivacyPageSlug?.Trim() ?? string.Empty);
         settings.ImportPosts = model.ImportPosts;
         settings.BlogLanguageId = model.BlogLanguageId;
         settings.PostCategoriesAsTags = model.PostCategoriesAsTags;
@@ -449,4 +450,33 @@
                 await _localizationService.GetResourceAsync("MelveVo.WooCommerceMigrationToolkit.Admin.Config.CredentialsMissing"), true);
         }
     }
+
+    /// <summary>
+    /// Reduces a page address or path to the slug of the page it points to. For example,
+    /// "/legal/terms/?lang=en" becomes "terms". A bare slug is returned unchanged, and so is text
+    /// that contains no slug, such as the address of the home page.
+    /// </summary>
+    private static string NormalizePageSlug(string input)
+    {
+        var path = input;
+
+        // The query string and fragment are never part of the slug.
+        var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart >= 0)
+            path = path[..suffixStart];
+
+        // The host is dropped first, so that it cannot be mistaken for the last path segment.
+        var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var pathStart = path.IndexOf('/', schemeEnd + 3);
+            path = pathStart >= 0 ? path[pathStart..] : string.Empty;
+        }
+
+        // A child page has its parent's slug earlier in the path; its own slug comes last.
+        path = path.Trim('/');
+        var slug = path[(path.LastIndexOf('/') + 1)..];
+
+        return slug.Length > 0 ? slug : input;
+    }
 }
